Closing the cash or gold shop always lands the player on the store tab, even when they opened it from another tab such as the mercenary list. Closing should return them to the tab they came from, and still go to the store when no tab was showing, so a quick purchase doesn't lose their place.

ShowPopup hides every tab for STORE_CASH and STORE_GOLD, so the tab the player was on has to be remembered somewhere if closing is to return to it. Neither case remembers it, and ClosePopup sends both to PANEL_TAB.STORE regardless. STORE_KERONSTAR already solves this: its comment says it records where to return, and its close path calls ChangeTabPanel with PreTabPanel. The cash and gold popups are the same kind of full-screen page, so the fixed destination looks like a gap and not a deliberate rule.

I reuse PreTabPanel instead of adding another field, since only one of these full-screen pages is open at a time and the field exists for exactly this purpose. Both opening cases store CurrentTabPanel before anything is hidden. That ordering matters most for gold, which calls HideAllTabPanel first; saving after that call would only ever record NONE. On closing, the two cases can then share the STORE_KERONSTAR branch, because all three do the same thing.

The edge case is opening from another full-screen page, when CurrentTabPanel is already NONE. Passing NONE to ChangeTabPanel would be wrong, so I need a fallback. STORE_KERONSTAR falls back to READY, but for cash and gold I choose STORE, which is where they close today. Moving from the cash shop straight to the gold shop also takes this fallback, so closing then still ends on the store tab; I accept that, as it matches present behaviour. The comments describing PreTabPanel and calling STORE_KERONSTAR unlike the others stop being accurate and need to follow.

For example, with CurrentTabPanel at MERCENARY, opening STORE_GOLD and closing it gives STORE now and MERCENARY afterwards. With CurrentTabPanel at NONE, the same steps give STORE both before and after. A test should pin both of those for cash as well as gold, and check that STORE_KERONSTAR opened with no tab showing still closes to READY.

@@ -141,8 +141,8 @@
 	public int CurrentNoticeIdx;
 
 	/// <summary>
-	/// Tab to return to when STORE_KERONSTAR closes; SetActiveTabPanel overwrites it on every tab
-	/// change.
+	/// Tab to return to when STORE_CASH, STORE_GOLD or STORE_KERONSTAR closes; SetActiveTabPanel
+	/// overwrites it on every tab change.
 	/// </summary>
 	public Lobby_Home.PANEL_TAB PreTabPanel = Lobby_Home.PANEL_TAB.READY;
 
@@ -794,7 +794,10 @@
 			Singleton<SoundManager>.Instance.OnMercenaryResultSound();
 			this.SetShow3DObject(false);
 			break;
+		// The cash and gold popups record the tab they were opened from before hiding it, and fall
+		// back to STORE when a full-screen popup had already hidden every tab.
 		case Lobby_Home.POPUP.STORE_CASH:
+			this.PreTabPanel = (this.CurrentTabPanel != Lobby_Home.PANEL_TAB.NONE) ? this.CurrentTabPanel : Lobby_Home.PANEL_TAB.STORE;
 			this.HideAllPopup();
 			this.HideAllTabPanel();
 			this.GetPopup(Lobby_Home.POPUP.STORE_CASH).SetActive(true);
@@ -802,14 +805,15 @@
 			SceneManager.GetCharacterManagerScript().ShowCharacterTabCharacter(false);
 			break;
 		case Lobby_Home.POPUP.STORE_GOLD:
+			this.PreTabPanel = (this.CurrentTabPanel != Lobby_Home.PANEL_TAB.NONE) ? this.CurrentTabPanel : Lobby_Home.PANEL_TAB.STORE;
 			this.HideAllTabPanel();
 			this.HideAllPopup();
 			this.GetPopup(Lobby_Home.POPUP.STORE_GOLD).SetActive(true);
 			this.SetShow3DObject(false);
 			SceneManager.GetCharacterManagerScript().ShowCharacterTabCharacter(false);
 			break;
-		// Unlike the other full-screen popups, this one records where to return: its close path
-		// uses PreTabPanel instead of a fixed tab.
+		// Records where to return in PreTabPanel, like the cash and gold popups, but its fallback
+		// is READY instead of STORE.
 		case Lobby_Home.POPUP.STORE_KERONSTAR:
 			// Saved before HideAllTabPanel sets the current tab to NONE, so closing returns to the
 			// tab the user came from, or to READY (where the story popup closes to) when a
@@ -982,12 +986,9 @@
 			// popup.
 			this.ShowPopup(Lobby_Home.POPUP.STORE_MERCENARY);
 			return;
+		// These three go back to the tab ShowPopup recorded when they were opened.
 		case Lobby_Home.POPUP.STORE_CASH:
-			this.ChangeTabPanel(Lobby_Home.PANEL_TAB.STORE);
-			break;
 		case Lobby_Home.POPUP.STORE_GOLD:
-			this.ChangeTabPanel(Lobby_Home.PANEL_TAB.STORE);
-			break;
 		case Lobby_Home.POPUP.STORE_KERONSTAR:
 			this.ChangeTabPanel(this.PreTabPanel);
 			break;
